The proxy only keeps layer 0 of the secondary Animators in step with the primary. A character whose controller uses extra layers, such as an upper-body or additive layer, has those layers drift apart. The secondaries stay in their own states on those layers and keep their own layer weights. The transition check also ignores the second layer of a two-layer controller. I want an opt-in setting that mirrors the state and weight of every layer both animators share, and holds off while any primary layer is transitioning. Behaviour with the setting off must stay exactly as today.

Today `UpdateAnimationState` copies every non-ignored parameter from the primary to each secondary by name. It then reads the primary's layer-0 state with `GetCurrentAnimatorStateInfo(0)`. For each non-null secondary it compares `fullPathHash` on layer 0 and calls `Play(hash, 0, normalizedTime)` on a mismatch. Nothing in the method touches any other layer index. `IsInTrasition` checks layer 0 always, and checks layers 1 and 2 only when `layerCount` is at least 3.

That leaves a gap for controllers with more than one layer. Copying the parameters usually drives the secondary's upper layers the same way, but only if both controllers react in lockstep. Once a secondary has fallen out of sync, nothing pulls its layer 1 state back. Layer weights are not parameters at all. A weight the primary sets from script never reaches the secondaries. The transition guard is also uneven. With exactly two layers, `3 <= animator.layerCount` is false, so a transition on layer 1 never blocks the sync. With four or more layers, layer 3 is never checked.

I want this to be opt-in rather than a change of default. Existing setups, including the example program and the tests, build the proxy with only `PrimaryAnimator`, `SecondaryAnimators` and `IgnoredParameters`. They rely on the current layer-0-only behaviour. So I add a public `SyncAllLayers` bool that defaults to false. With it false, every path must do exactly what it does now.

For the state sync, I move the compare-and-play body into a small private `SyncLayerState(secondaryAnimator, layer, primaryStateInfo)` helper. It keeps the existing rule: `Play` is called only when the `fullPathHash` differs, so a secondary already in the right state keeps its own playback time. The helper passes the layer index through to both `GetCurrentAnimatorStateInfo` and `Play`. Layer 0 keeps using the `primaryStateInfo` already read at the top of the method, so the default path calls the same methods in the same order. When `SyncAllLayers` is set, the loop continues over layers 1 up to, but not including, the smaller of the two `layerCount` values. For each of those layers it reads the primary's state info and syncs it through the same helper. I considered a separate list of layer indices to sync, but a single flag over the shared layers covers the multi-layer rig case without making users keep a list in step with the controller.

Bounding by `Mathf.Min(this.PrimaryAnimator.layerCount, secondaryAnimator.layerCount)` matters. A secondary with fewer layers, say a prop Animator with one layer, must not be asked for layer 1 state info or have a weight set on a layer it lacks. With a minimum of 1 the inner loop simply does not run. Layer weights are copied only for layers 1 and up. Layer 0's weight is fixed at full in Unity, so copying it would do nothing. The weight is set before the state is synced on that layer. The order does not change the result, but it keeps the layer's setup in one place.

The transition guard follows the same flag. When `SyncAllLayers` is set, `IsInTrasition` loops over every layer of the primary and returns true on the first one in transition. Syncing a layer mid-blend would snap the secondary to whichever state `GetCurrentAnimatorStateInfo` reports, which is what the existing guard avoids for layer 0. With the flag off, the method falls through to the unchanged expression. The 2-layer and 4-layer quirks therefore stay for current users. I reword the comment there so it says the rule applies without the option.

Two comments would become incomplete, so they need updating. The header says secondaries are moved "whose layer-0 state differs". The comment at the top of `UpdateAnimationState` says what blocks the copy when `force` is false. Both get a clause about the new setting. The comment on `Awake` about caching parameters stays true, and the parameter-copy loop is untouched.

Take an example where the primary has two layers. Layer 1 is in an "Aim" state at normalized time 0.4 with weight 0.6. A secondary with the same two layers sits in "Idle" on layer 1 with weight 0. Under the present code, after `UpdateAnimationState()` the secondary's layer 1 is still in "Idle" with weight 0, and only layer 0 is corrected. Under the new code with `SyncAllLayers` true, the secondary gets `SetLayerWeight(1, 0.6)` and `Play(aimHash, 1, 0.4)`. With the flag false, the result is the same as today.

For the second example, the primary has two layers and only layer 1 is mid-transition. Today `IsInTrasition` returns false because `layerCount` is 2, so the sync runs. With `SyncAllLayers` true, the loop hits layer 1 and returns true, so nothing is copied unless `force` is passed. With `force` true, the whole guard is bypassed as before.

Tests should pin down four things. A default proxy still leaves layer 1 of a secondary alone. With the flag on, the state and weight of a shared upper layer are mirrored. A secondary with fewer layers than the primary is synced only on the layers it has and raises nothing. A transition on layer 1 of a two-layer primary blocks the call only when the flag is on. The existing null entry in `SecondaryAnimators` must keep being skipped. It is, because the new per-layer work sits inside the same null check.

@@ -3,7 +3,9 @@
  * parameter list, and UpdateAnimationState copies each non-ignored parameter value to every
  * non-null secondary by name. It then moves any secondary whose layer-0 state differs into the
  * primary's state at the same normalized time. Calls are skipped while the primary is
- * transitioning unless forced.
+ * transitioning unless forced. With SyncAllLayers set, every layer the primary and a secondary
+ * share is synced the same way, upper layer weights are copied too, and a transition on any
+ * layer of the primary skips the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public List<Animator> SecondaryAnimators;
 
     public List<string> IgnoredParameters;
+
+    // When set, states and weights are mirrored on every layer that both the primary and a
+    // secondary have, not only layer 0.
+    public bool SyncAllLayers;
 
     AnimatorControllerParameter[] m_primaryParameters;
     
@@ -32,7 +38,7 @@
     public void UpdateAnimationState(bool force = false)
     {
         // With force false, nothing is copied while layer 0 is transitioning, or layers 1 or 2
-        // when they exist.
+        // when they exist. With SyncAllLayers, any transitioning layer of the primary blocks it.
         if (!force && this.IsInTrasition(this.PrimaryAnimator))
             return;
 
@@ -74,22 +80,51 @@
         {
             if (secondaryAnimator != null)
             {
-                var secondaryStateInfo = secondaryAnimator.GetCurrentAnimatorStateInfo(0);
-                // Play is called only on a mismatch, so a secondary already in that state keeps
-                // its own playback time.
-                if (primaryStateInfo.fullPathHash != secondaryStateInfo.fullPathHash)
+                this.SyncLayerState(secondaryAnimator, 0, primaryStateInfo);
+
+                if (!this.SyncAllLayers)
+                    continue;
+
+                // Only layers both animators have are synced, so a secondary with fewer layers
+                // is left alone above its own count.
+                int sharedLayerCount = Mathf.Min(this.PrimaryAnimator.layerCount, secondaryAnimator.layerCount);
+                for (int layer = 1; layer < sharedLayerCount; ++layer)
                 {
-                    secondaryAnimator.Play(primaryStateInfo.fullPathHash, 0, primaryStateInfo.normalizedTime);
+                    // Layer 0 always has full weight, so only the upper layers carry one to copy.
+                    secondaryAnimator.SetLayerWeight(layer, this.PrimaryAnimator.GetLayerWeight(layer));
+                    this.SyncLayerState(secondaryAnimator, layer, this.PrimaryAnimator.GetCurrentAnimatorStateInfo(layer));
                 }
             }
         }
     }
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void SyncLayerState(Animator secondaryAnimator, int layer, AnimatorStateInfo primaryStateInfo)
+    {
+        var secondaryStateInfo = secondaryAnimator.GetCurrentAnimatorStateInfo(layer);
+        // Play is called only on a mismatch, so a secondary already in that state keeps
+        // its own playback time.
+        if (primaryStateInfo.fullPathHash != secondaryStateInfo.fullPathHash)
+        {
+            secondaryAnimator.Play(primaryStateInfo.fullPathHash, layer, primaryStateInfo.normalizedTime);
+        }
+    }
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     bool IsInTrasition(Animator animator)
     {
-        // Layers 1 and 2 are checked only when there are at least three layers. With two layers,
-        // only layer 0 counts.
+        if (this.SyncAllLayers)
+        {
+            for (int layer = 0; layer < animator.layerCount; ++layer)
+            {
+                if (animator.IsInTransition(layer))
+                    return true;
+            }
+            return false;
+        }
+
+        // Without SyncAllLayers, layers 1 and 2 are checked only when there are at least three
+        // layers. With two layers, only layer 0 counts.
         return animator.IsInTransition(0) || (3 <= animator.layerCount && (animator.IsInTransition(1) || animator.IsInTransition(2)));
     }
 }
